Every settings change makes the smart assemblies tree window rebuild the images of all its tabs right away. When many settings change together, for example while a saved configuration is loaded or settings are reset, the same work repeats for each change. Callers need a way to pause these refreshes during a bulk update. When the pause ends, one refresh should bring every tab up to date.

At present the constructor hooks `SettingsChangeed` to the settings' `PropertyChanged`, to the priority collection's item changes, to `MainElementSplitOnEquality`, to each priority item and to `NotePositioningSettings`. Each event runs the same full pass. The handler walks every tab of every `TreeViewNodeProvider` in `TreeNodes`, looks up `RefreshTabImages` by reflection and invokes it with `SAS`. Nothing groups events together. Code that writes several settings in a row, such as copying values from a stored configuration, starts one reflective walk per property and pushes intermediate image names to the view. Only the last of those walks matters.

I want a public bool property, `SuspendTabImageRefresh`, on `SmartAssembliesTreeWindowVM`. While it is true, `SettingsChangeed` only records that a refresh is pending and returns before the walk. Setting it back to false runs `SettingsChangeed(null, null)` once, but only if something was recorded in the meantime. Resuming after a quiet pause therefore does no needless work. The setter returns early when the value does not change, so setting true twice, or false when nothing is suspended, has no effect. I prefer a flag on the window view model to unsubscribing and resubscribing the handlers. The subscriptions reach into several sub-objects, one is wrapped in a try/catch, and rebuilding that list in a second place would drift from the constructor. I also keep this on the window rather than on each provider, because the window is the only place that decides when a refresh runs.

The check sits at the very top of `SettingsChangeed`, outside the existing try. It therefore covers direct calls with nulls too: a manual call while suspended is also deferred, not lost. The default is false, so the initial `SettingsChangeed(null, null)` at the end of `InitTreeNodes` still sets the images during construction. Existing callers see no difference unless they set the property. The handler's doc comment has to describe the new early return. The constructor comment, which says any change refreshes every tab image, needs "unless refreshing is suspended" so it stays true.

Here is an example. A caller sets `PositioningRule` to `TheLongest` and then turns `JoinStandartCuts` on. Today that raises two `PropertyChanged` events and makes two full walks. In the first walk `StandartCutsTabProvider` briefly shows `StandartCutsTL.png`, and in the second it shows `StandartCutsTLJ.png`. With `SuspendTabImageRefresh` set to true around those two assignments, no walk runs during them. Clearing the flag runs one walk, and the tab goes straight to `StandartCutsTLJ.png`. If the caller suspends and resumes without changing anything, no walk runs at all.

A test should pin down three things. First, a settings change while suspended leaves a tab's `TabInnerImage` at its old value. Second, clearing the flag brings it to the value that matches the settings. Third, clearing the flag without any change in between does not call any provider's `RefreshTabImages`.

@@ -105,6 +105,28 @@
         /// </summary>
         SmartAssembliesSettingsVM _sas = new SmartAssembliesSettingsVM();
         /// <summary>
+        /// While true, settings changes do not refresh tab images, so many settings can be changed
+        /// in one go. Setting it back to false refreshes every tab once, but only if a change
+        /// arrived while it was suspended.
+        /// </summary>
+        public bool SuspendTabImageRefresh
+        {
+            get { return _suspendTabImageRefresh; }
+            set
+            {
+                if (_suspendTabImageRefresh == value)
+                    return;
+                _suspendTabImageRefresh = value;
+                if (!value && _refreshPendingWhileSuspended)
+                {
+                    _refreshPendingWhileSuspended = false;
+                    SettingsChangeed(null, null);
+                }
+            }
+        }
+        bool _suspendTabImageRefresh;
+        bool _refreshPendingWhileSuspended;
+        /// <summary>
         /// The same settings object goes to the base class and to this class; eventAggregator may
         /// be null and is stored on the settings as given.
         /// </summary>
@@ -114,7 +136,7 @@
             sas._eventAggregator = eventAggregator;
             _sas = sas;
             // Any settings change reruns SettingsChangeed, which refreshes every tab image, not
-            // only the one tied to the changed property.
+            // only the one tied to the changed property, unless refreshing is suspended.
             _sas.PropertyChanged += SettingsChangeed;
             // Any exception while reaching the priority collection, such as a null member in the
             // chain, is ignored so the later subscriptions still run.
@@ -198,10 +220,16 @@
 
         /// <summary>
         /// Asks each tab of each node to rebuild its images from SAS; sender and e are unused, so
-        /// it can be called with nulls.
+        /// it can be called with nulls. While SuspendTabImageRefresh is true it only records that a
+        /// refresh is pending, and the refresh runs when the suspension ends.
         /// </summary>
         public void SettingsChangeed(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (_suspendTabImageRefresh)
+            {
+                _refreshPendingWhileSuspended = true;
+                return;
+            }
             try
             {
                 // The foreach cast throws if a node is not a TreeViewNodeProvider; the outer catch
